Turning an incoming SKU model into a record always replaces the stored creator and creation date, even when the sender left them blank. Callers need a way to update an existing SKU and keep its creation details. New SKUs and existing calls should behave as they do today.

GenerateModel loads the SKU for SeqNum, falls back to a new one when SKU.Get returns null, and then assigns every property. InsertedBy and InsertedDateTime are assigned just like the rest, so an update rewrites who created the record and when. The summary says this openly, so it is intended behaviour, but a caller who wants an ordinary update has no way to opt out short of reading the stored values first and restoring them afterwards.

I want this to be a choice made by the caller. Skipping the assignment only when the incoming values are blank would change what existing calls do, and it would still let a wrong but non-blank creator through. An overload taking a bool fits better: the parameterless method stays with its signature and passes false, so it still copies everything. I prefer that to an optional parameter, which would alter the existing signature for code already compiled against it.

The stored-or-new distinction has to be captured before the null check replaces sku, because afterwards both cases look the same. A new SKU has no creation details worth keeping, so it takes the incoming ones even with the option on. LastChangedBy and LastChangedDateTime are still copied in every case, since they describe the update itself. The comment at the top also needs a few words, as it says GenerateModel writes the properties onto the SKU that is found.

Take a stored SKU with InsertedBy "amy" and a model with the same SeqNum whose InsertedBy is "" and InsertedDateTime is null. Today the result has "" and null, and GenerateModel(false) gives the same. GenerateModel(true) leaves "amy" and her date in place. If SKU.Get returns null and the model carries "bob", both forms give "bob". Tests should pin down these cases, and also that SkuValue and LastChangedBy still take the incoming values when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Maps a SKU record to a JSON shape and back, copying each value unchanged in both directions. The
  * copy constructor fills the properties from a SKU. GenerateModel writes them onto the SKU found
- * by SeqNum, or onto a new one. Equality and hashing use SeqNum alone.
+ * by SeqNum, or onto a new one, and can leave a stored SKU's creation fields alone. Equality and
+ * hashing use SeqNum alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,7 +102,17 @@
         /// </summary>
         public SKU GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Works like GenerateModel(), but with keepStoredCreation set, a SKU found by SKU.Get
+        /// keeps its own InsertedBy and InsertedDateTime. A new SKU always takes the incoming ones.
+        /// </summary>
+        public SKU GenerateModel(bool keepStoredCreation)
+        {
             SKU sku = SKU.Get(SeqNum);
+            bool keepCreation = keepStoredCreation && sku != null;
 
             if (sku == null)
             {
@@ -117,8 +128,12 @@
             sku.ExtraSpace = ExtraSpace;
             sku.SeqNum = SeqNum;
 
-            sku.InsertedBy = InsertedBy;
-            sku.InsertedDateTime = InsertedDateTime;
+            if (!keepCreation)
+            {
+                sku.InsertedBy = InsertedBy;
+                sku.InsertedDateTime = InsertedDateTime;
+            }
+
             sku.LastChangedBy = LastChangedBy;
             sku.LastChangedDateTime = LastChangedDateTime;
 
